On narrow pages the SiGe checklist leaves almost no room for remarks. Stichwort always claims at least 950, OK takes its fixed 100, and Anmerkung gets whatever is left, which can even be a negative width. Whoever sets up the checklist layout should be able to state how wide the Anmerkung column must at least be. Stichwort should then give up width for it, but never shrink below a third of the page, even if Anmerkung then falls short of the requested width. Layouts set up without such a minimum must keep exactly the column widths they have today.

The three column widths are settled once in the constructor. Stichwort gets the larger of `WorkspaceWidth / 3` and 950, OK gets 100, and `LengthAnmerkung` is the workspace width minus both of those and minus `2 * SpacingY`. Anmerkung is therefore purely a remainder. Nothing protects it, and nobody who builds the layout can say how much of it they need.

The floor of 950 is what hurts. It applies to every width whose third is below 950, so on a narrower page the whole loss falls on the remarks column. With a `SpacingY` of 10 as an example, a width of 1300 gives Stichwort 950 and leaves Anmerkung 1300 - 100 - 950 - 20 = 230. At a width of 1000 the same sum yields -70, which is no usable width for a table cell. The report hands `LengthAnmerkung` straight to both its header cell and its content cell, so a poor value here goes directly into the table.

I want the minimum to be an explicit choice made when the layout is built. Simply lowering 950 would shift the columns of every existing printout on pages where that floor applies, and clamping the remainder at zero would hide the negative number without giving the remarks any space. A third constructor argument fits, because the widths are computed only there and a value assigned afterwards would come too late. I do not keep the argument in a field: the class is marked `[Serializable]`, nothing needs the value after construction, and its serialized shape can stay as it is.

The two-argument constructor has to remain, since the position report data creates the layout with just the print parameters and the resource. It delegates to the new one with a named constant of 0 meaning that no minimum is requested. In that case the helper returns the same larger-of-third-and-950 value as before, so even the awkward negative remainder on a very narrow page is unchanged for callers who do not opt in. That is deliberate, as their printouts should not move. Zero or a negative argument is treated the same way, which avoids a new exception for something that has an obvious reading.

When a minimum is requested, I work out what Stichwort may have at most: the workspace width less OK, less the two spacings, less the requested minimum. Stichwort takes the smaller of that and its normal width. For the width of 1300 with a minimum of 400 and the same spacing, that is 1300 - 100 - 20 - 400 = 780, so Stichwort drops from 950 to 780 and Anmerkung rises from 230 to exactly 400. At 1000 Stichwort becomes 480 and Anmerkung again 400 instead of -70.

A request can also be larger than the page can bear. Without a lower bound Stichwort would then collapse or go negative itself, merely moving the defect to another column. The third of the page that is already part of the rule is the natural bound. At a width of 600 with a minimum of 400, only 80 would remain for Stichwort, so it keeps 200 and Anmerkung gets 280. That is less than requested, but both columns stay usable, and the parameter comment has to say so.

A wide enough page must not react at all. At 1800 with a minimum of 700, Stichwort could have up to 980, which is more than its normal 950, so it stays at 950 and Anmerkung keeps 730. The minimum only ever takes width from Stichwort and never adds any to it.

Order matters in two respects. The helper reads `LengthOk`, so that has to be assigned before Stichwort, the reverse of the present sequence. It also reads `SpacingY`, which the constructor sets to 20 only at its very end; calling the helper where the widths are computed keeps it on the inherited value, the same one the Anmerkung formula uses. The comment beside the widths also needs a sentence about the new case, because Stichwort is no longer at least 950 in every situation.

A test should pin the two-argument constructor to today's three widths at one ordinary and one narrow page. With a minimum it should cover a page where nothing changes, one where Stichwort yields and Anmerkung hits the minimum exactly, and one where the third wins. In each case the three widths plus twice the inherited spacing must add up to the workspace width. The existing report data class does not pass a minimum yet, so printouts stay as they are until it does.

@@ -1,6 +1,7 @@
 /*
  * Works out the fonts, column widths and row heights for the SiGe checklist printout once, in the
- * constructor, from DruckParamsPositionSiGePruefliste and the inherited page settings.
+ * constructor, from DruckParamsPositionSiGePruefliste and the inherited page settings. A minimum
+ * width for the Anmerkung column can be requested; the Stichwort column then gives way to it.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Localization;
@@ -36,6 +37,16 @@
         public int LengthAnmerkung;
         public int LengthStw;
 
+        /// <summary>
+        /// Wert für "keine Mindestbreite für Anmerkung"
+        /// </summary>
+        public const int NoMinLengthAnmerkung = 0;
+
+        /// <summary>
+        /// Übliche Mindestbreite der Spalte Stichwort
+        /// </summary>
+        private const int MinLengthStw = 950;
+
         public int HeightLeistung;
         public int HeightGefaehrdung;
         public int HeightMassnahme;
@@ -44,6 +55,17 @@
         public LayoutParamsPositionSiGePruefliste() { }
 
         public LayoutParamsPositionSiGePruefliste(DruckParamsPositionSiGePruefliste dp, AvaResource resource)
+            : this(dp, resource, NoMinLengthAnmerkung)
+        {
+        }
+
+        /// <param name="dp">Druckparameter der Prüfliste</param>
+        /// <param name="resource">Ressourcen für die Ausgabe</param>
+        /// <param name="minLengthAnmerkung">
+        /// Gewünschte Mindestbreite der Spalte Anmerkung; 0 oder weniger = keine Mindestbreite.
+        /// Wird unterschritten, wenn Stichwort sonst weniger als ein Drittel der Seite bekäme.
+        /// </param>
+        public LayoutParamsPositionSiGePruefliste(DruckParamsPositionSiGePruefliste dp, AvaResource resource, int minLengthAnmerkung)
             : base(new PosNumberPrintStructure(), dp, resource)
         {
             FontInfoLeistung = dp.FLeistungen;
@@ -52,9 +74,10 @@
 
             // Stichwort takes a third of the page but at least 950, OK a fixed 100, and Anmerkung
             // the rest minus two vertical spacings. For a width of 1800, 1800/3 = 600 is raised to
-            // 950, and Anmerkung gets 1800 - 100 - 950 - 2*SpacingY.
-            LengthStw = Math.Max(WorkspaceWidth / 3, 950);
+            // 950, and Anmerkung gets 1800 - 100 - 950 - 2*SpacingY. If a minimum for Anmerkung is
+            // requested, Stichwort may fall below 950, but not below the third.
             LengthOk = 100;
+            LengthStw = GetLengthStw(minLengthAnmerkung);
             LengthAnmerkung = WorkspaceWidth - LengthOk - LengthStw - 2 * SpacingY;
 
             // Leistung u. Gefährdung
@@ -72,5 +95,21 @@
             // than 20.
             SpacingY = 20;
         }
+
+        /// <summary>
+        /// Breite der Spalte Stichwort. Benötigt LengthOk und das geerbte SpacingY.
+        /// </summary>
+        private int GetLengthStw(int minLengthAnmerkung)
+        {
+            int third = WorkspaceWidth / 3;
+            int length = Math.Max(third, MinLengthStw);
+
+            if (minLengthAnmerkung <= NoMinLengthAnmerkung)
+                return length;
+
+            // What is left for Stichwort once OK, the spacings and the minimum are taken off.
+            int available = WorkspaceWidth - LengthOk - 2 * SpacingY - minLengthAnmerkung;
+            return Math.Max(third, Math.Min(length, available));
+        }
     }
 }
